Every time an API key is checked with Bybit, the worldwide zone is asked first and then all the others, even when an earlier check on the same connection has already found the key in another zone. Users with regional keys pay for that detour on each check. Repeat checks should begin with the zone that last accepted the key, with pass and fail outcomes unchanged.

IsValidAPIKeyByExchange always starts with BybitLocationZone.Worldwide and waits for that answer alone. Only when it is not Valid does the method query every other zone at once and return on the first Valid. That order suits worldwide keys, but for a key that lives elsewhere the method learns which zone accepted it and then forgets. The tasks carry only a status, so by the time a Valid answer arrives, the zone behind it is no longer known.

Take a regional key where worldwide answers KeyDoesNotExist and one other zone answers Valid. Today the first check asks worldwide, then all the remaining zones, and returns on the Valid one; a second check repeats exactly the same sequence. With the new lines the first check is identical, but it stores the accepting zone in _lastConfirmedZone. The second check asks that zone alone, gets Valid and returns after one request. A worldwide key behaves as before, because the field starts as Worldwide and only changes when another zone confirms the key.

I considered querying all zones together from the start, which would also remove the wait, but it would send needless requests for the common worldwide key. Skipping the request once a zone is known is worse, since a key can be revoked and the check has to notice. So the remembered zone decides only the order: the exchange is still asked every time. Keeping the zone in a field on the connection is enough, and because BybitSpotUserConnection and BybitFuturesUserConnection derive from this class, each connection object holds its own preference. To know which zone answered, I pair each status with its zone inside the task, which leaves the completion-order loop as it is.

The fallback must exclude the zone just tried rather than worldwide specifically. If the remembered zone stops accepting the key, worldwide is then among the zones queried together, so every zone is still asked before the method gives up and a KeyDoesNotExist from any of them still sets keyNotFound. I read the field into a local once, so an overlapping check cannot change the filter midway; at worst a stale preference costs an extra round. One consequence is that if worldwide is briefly failing and another zone also accepts the key, later checks stay with that other zone. I think that is acceptable, though whether ValidateApiKeyAsync does anything beyond returning a status should be checked.

A test should pin down the order of zones asked. With worldwide answering KeyDoesNotExist and one regional zone Valid, the second call should ask only that regional zone. If the regional zone then starts answering KeyDoesNotExist while worldwide answers Valid, the next call should succeed through the fallback, and the one after it should begin with worldwide again. The summary and the header description both say worldwide always goes first, so they need to follow the new order.

@@ -1,8 +1,9 @@
 /*
  * Checks a Bybit API key and loads the account's wallet balances. ValidateCredentialsAsync first
  * consults the Braroro key check when settings are not yet validated or key ownership is unknown,
- * then confirms the key with the exchange through IsValidAPIKeyByExchange, which tries the
- * worldwide zone before querying the other zones together. Errors thrown along that path are
+ * then confirms the key with the exchange through IsValidAPIKeyByExchange, which tries the zone
+ * that last confirmed the key (worldwide at first) before querying the other zones together.
+ * Errors thrown along that path are
  * turned into a CredentialValidationResult by the catch blocks rather than escaping.
  * RequestAccountAsync chooses which wallet-balance queries to send from the account type and
  * permissions. Each query goes through RequestWalletBalanceAsync, which signs the request and tags
@@ -29,13 +30,21 @@
         ISecureConnection,
         IBusSender
 {
+    // The zone that last confirmed the key. It only decides which zone is asked first; the key is
+    // still checked with the exchange on every call.
+    private BybitLocationZone _lastConfirmedZone = BybitLocationZone.Worldwide;
+
     /// <summary>
-    /// Succeeds by returning and fails only by throwing. The worldwide zone is tried alone first,
-    /// and the remaining zones are queried at once only if it is not Valid.
+    /// Succeeds by returning and fails only by throwing. The zone that last confirmed the key is
+    /// tried alone first (worldwide until another zone has confirmed it), and the remaining zones
+    /// are queried at once only if it is not Valid.
     /// </summary>
     public async Task IsValidAPIKeyByExchange()
     {
-        var status = await ValidateApiKeyAsync(BybitLocationZone.Worldwide)
+        // Read once, so an overlapping check cannot change which zone is left out below.
+        var firstZone = _lastConfirmedZone;
+
+        var status = await ValidateApiKeyAsync(firstZone)
             .ConfigureAwait(false);
 
         if (status == ApiKeyValidationStatus.Valid)
@@ -46,8 +55,14 @@
         var keyNotFound = status == ApiKeyValidationStatus.KeyDoesNotExist;
 
         var tasks = Enum.GetValues<BybitLocationZone>()
-            .Where(zone => zone != BybitLocationZone.Worldwide)
-            .Select(ValidateApiKeyAsync)
+            .Where(zone => zone != firstZone)
+            // Each status is paired with its zone, so the zone that confirms the key is known.
+            .Select(async zone =>
+                (
+                    Zone: zone,
+                    Status: await ValidateApiKeyAsync(zone).ConfigureAwait(false)
+                )
+            )
             .ToList();
 
         while (tasks.Count > 0)
@@ -60,12 +75,16 @@
             // would return it again at once.
             tasks.Remove(anyTask);
 
-            status = await anyTask.ConfigureAwait(false);
-
-            if (status == ApiKeyValidationStatus.Valid)
+            var answer = await anyTask.ConfigureAwait(false);
+
+            if (answer.Status == ApiKeyValidationStatus.Valid)
+            {
+                // The next check starts with this zone.
+                _lastConfirmedZone = answer.Zone;
                 return;
-
-            if (status == ApiKeyValidationStatus.KeyDoesNotExist)
+            }
+
+            if (answer.Status == ApiKeyValidationStatus.KeyDoesNotExist)
                 keyNotFound = true;
         }
 
